The rule for what a resource holds when it has no arguments is spelled out several times in the CResource constructors: once in the id-only constructor and twice more in nested branches of the other. State it in one place, so that the two ways of building a resource cannot drift apart. Callers must notice nothing: same signatures, same stored id and arguments, same null result.

Both constructors of CResource do the same job, and each does it separately. The id-only one assigns Id and sets Arguments to null. The one with params object[] assigns Id as well, then walks through a nested if/else in which null arguments and a zero-length array land in two different branches that both assign null. So the statement that no arguments means a null Arguments appears three times, although it is a single rule. If someone later changes how the empty case is represented, it is easy to change one branch and miss the id-only constructor, and the result would then depend on which overload built the object.

I let the id-only constructor chain to the other one with null, and I flatten the nested branches into one condition, args==null || args.Length<1. The order matters: the null test comes first and short-circuits, so Length is never read on a null array. object.Equals(args,null) amounts to a reference check for an array, so args==null gives the same answer and reads more directly. I considered a conditional expression for the assignment, but a plain if/else keeps the two outcomes visible and matches the code it replaces. Moving the rule into a separate helper would be more machinery than two constructors need, since chaining already gives it a single home.

The chained call deserves a second look, because null passed to a params object[] parameter could be misread as an array holding one null. The literal null converts directly to object[], so the compiler passes it as the array itself and args arrives as null. A caller who really wants one null argument, by writing (object)null, still gets an array of length 1, which fails the empty test and is kept.

Some values show that results hold. With new CResource("A1"), the present code stores Id "A1" and Arguments null directly; afterwards the call goes through the other constructor with args null and stores the same pair. With new CResource("A1",new object[0]), today the outer test is false, the inner Length<1 is true and Arguments becomes null; afterwards the second half of the single condition is true and gives null too. With new CResource("A1",5,"x"), both versions keep the very array they received, of length 2, without copying it.

Both constructors keep their signatures, and the fields they fill are the same, so I expect nothing else to need a change. The existing comment about normalization stays true, and I extend it to say that the id-only constructor depends on it, because that link is new and worth protecting. A test should pin down Arguments being null for the id-only form, for a null array and for an empty array, and should check that a non-empty array, including one holding a single null, comes back as the same reference.

@@ -64,10 +64,8 @@
 		/// 创建CResource 实例
 		/// </summary>
 		/// <param name="id"></param>
-		public CResource(string id)
+		public CResource(string id) : this(id,null)
 		{
-			this.Id=id;
-			this.Arguments=null;
 		}
 		/// <summary>
 		/// 创建CResource 实例
@@ -78,21 +76,15 @@
 		{
 			this.Id=id;
 			// A null or zero-length argument array is normalized to null, so callers need only one
-			// null check on Arguments; passing new object[0] ends up as null here.
-			if(object.Equals(args,null)) 
+			// null check on Arguments; passing new object[0] ends up as null here. The id-only
+			// constructor passes a null array and relies on the same rule.
+			if(args==null || args.Length<1) 
 			{
 				this.Arguments=null;
 			}
 			else 
 			{
-				if(args.Length<1) 
-				{
-					this.Arguments=null;
-				}
-				else 
-				{
-					this.Arguments=args;
-				}
+				this.Arguments=args;
 			}
 		}
 		/// <summary>
